The CLI always waits a fixed 30 seconds for the service to pick up a request from the trigger inbox. On a slow or busy host that is too short, and the CLI reports "not picked up" while the service is only late. Operators need a way to set a longer wait without rebuilding. An environment variable giving whole seconds, VELLETOR_PICKUP_TIMEOUT_SECONDS, would do. When it is missing or invalid, the current 30 seconds must stay.

Today `PickupTimeout` defaults to `TimeSpan.FromSeconds(30)`, and `CreateDefault` only sets `Console` and `Modules`. In production the CLI therefore always uses exactly 30 seconds. Tests can set their own value in the initializer, but a real user cannot. The doc comment already defines the timeout as how long a request may wait in the inbox before it counts as not picked up. That threshold depends on the host and not on the code, so a fixed value is the gap.

The override belongs in `CreateDefault`, because that is where the production values are put together. I keep it a plain initializer of `PickupTimeout`, so anything built with `new CliDependencies { ... }` still gets the default unless it says otherwise. I thought about reading the variable inside `CliApp.RunAsync` through the `GetEnvironmentVariable` member. That would spread a dependency default into the app logic, and it would also change behaviour for tests that set `PickupTimeout` on purpose. Instead I add a small internal static `ReadPickupTimeout` that takes the lookup function as a parameter. `CreateDefault` passes `Environment.GetEnvironmentVariable`, and a test can pass a lambda. The variable name is a public constant so help text or docs can refer to it. The default value moves into a private static field, so the property initializer and the fallback share one value.

Parsing is strict. The value must be an integer in invariant culture, and `NumberStyles.Integer` allows surrounding whitespace. The range is 1 to 3600 seconds. `int.TryParse` returns false for null, so an unset variable falls back to the default without a separate check. An empty string, "abc", "1.5", "0", "-5" and anything above the cap also fall back. A zero or negative timeout would make every trigger fail at once. A huge value would leave the CLI hanging for hours. Silently falling back is friendlier than stopping the CLI over a tuning knob, and it matches how an unset variable behaves. I use the invariant culture so that a host's regional settings cannot change how digits are read.

Three examples. With the variable unset, the current code and the new code both give 30 seconds. With VELLETOR_PICKUP_TIMEOUT_SECONDS set to "90", the current code still waits 30 seconds, while the new code gives `TimeSpan.FromSeconds(90)`. With "0" or "7200", the new code returns 30 seconds because the value is out of range.

The static field is declared before the instance property that uses it. Static initialization runs before any instance exists, so the order does not matter. `PollInterval` is left alone; how often the CLI polls does not decide whether a request counts as picked up. The `CreateDefault` summary and the `PickupTimeout` summary both get a sentence about the override so neither comment becomes incomplete. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

A test should call `ReadPickupTimeout` with a lambda and check these cases: null gives 30 seconds, "90" gives 90 seconds, " 45 " gives 45 seconds, and "0", "-1", "3601" and "x" each give 30 seconds. A test should also confirm that a `CliDependencies` built by hand still reports 30 seconds for `PickupTimeout`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Spectre.Console;
 using VelleTor.Core.Cloud;
 using VelleTor.Core.Config;
@@ -42,15 +43,42 @@
 
     public IServiceProbe Service { get; init; } = new WindowsServiceProbe("VelleTor");
 
-    /// <summary>How long a request may wait in the trigger inbox before it counts as not picked up.</summary>
-    public TimeSpan PickupTimeout { get; init; } = TimeSpan.FromSeconds(30);
+    /// <summary>The environment variable that overrides <see cref="PickupTimeout"/> in whole seconds.</summary>
+    public const string PickupTimeoutEnvironmentVariable = "VELLETOR_PICKUP_TIMEOUT_SECONDS";
+
+    private const int MaxPickupTimeoutSeconds = 3600;
+
+    private static readonly TimeSpan DefaultPickupTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a request may wait in the trigger inbox before it counts as not picked up. The
+    /// default can be raised on slow hosts through <see cref="PickupTimeoutEnvironmentVariable"/>.
+    /// </summary>
+    public TimeSpan PickupTimeout { get; init; } = DefaultPickupTimeout;
 
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromMilliseconds(500);
 
-    /// <summary>The real console, the installed modules and the Windows service probe.</summary>
+    /// <summary>
+    /// The real console, the installed modules and the Windows service probe; the pickup timeout
+    /// comes from <see cref="PickupTimeoutEnvironmentVariable"/> when that holds a valid number of seconds.
+    /// </summary>
     public static CliDependencies CreateDefault() => new()
     {
         Console = AnsiConsole.Console,
         Modules = InstalledModules.Create(),
+        PickupTimeout = ReadPickupTimeout(Environment.GetEnvironmentVariable),
     };
+
+    /// <summary>
+    /// The pickup timeout named in the environment, in whole seconds from 1 to 3600; anything
+    /// else (unset, blank, not a number, out of range) gives the default of 30 seconds.
+    /// </summary>
+    internal static TimeSpan ReadPickupTimeout(Func<string, string?> getEnvironmentVariable)
+    {
+        var value = getEnvironmentVariable(PickupTimeoutEnvironmentVariable);
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            && seconds is >= 1 and <= MaxPickupTimeoutSeconds
+            ? TimeSpan.FromSeconds(seconds)
+            : DefaultPickupTimeout;
+    }
 }
